The CommentField logic handler keeps its canvas in a private field that stays null until Init runs, and Init accepts whatever it is given. Passing null, or calling Init again with a different CommentField, is accepted silently. The mistake only shows up later, as a bare NullReferenceException inside some click or frame handler, or as a handler quietly acting on the wrong form. Init should reject these bad bindings at once, with messages that say what went wrong. Overrides also need a way to reach the canvas that fails with a clear explanation when Init has not run yet.

Today Init does one thing: it assigns the incoming canvas to the private `_canvas` field. The comment there already warns that any handler reading the canvas depends on CommentField.Init calling this method before it wires events, and that `_canvas` stays null until then. Nothing enforces that contract. If the value passed is null, the field simply stays null. If Init is called a second time with another CommentField, the field is overwritten without a word.

There is a second gap. The field is private, but the whole point of this class is that a subclass overrides the empty virtual handlers. A subclass therefore has no way to read the canvas unless it overrides Init and keeps its own copy. When such a copy is null, the failure appears far from its cause, as a NullReferenceException in something like SubmitButton_Click, with no hint that the binding step was skipped or got null.

I want two things. First, Init validates its argument and the existing binding. A null canvas throws ArgumentNullException for parameter "canvas", with a message that says the owning CommentField is required. Binding an already bound handler to a different canvas throws InvalidOperationException, with a message that tells the caller to create a new handler per canvas. Calling Init again with the same canvas stays allowed and harmless. I compare with object.ReferenceEquals so that the check is about identity and does not depend on any equality the form type might define.

Second, I add a protected Canvas property that returns `_canvas` or throws InvalidOperationException. Its message explains that Init(CommentField) must run before any handler or Main() reads the canvas, and that CommentField.Init normally does this right after constructing the handler. A small protected IsInitialized property lets an override check the binding without catching an exception. That matters for Main, which runs every frame, where throwing repeatedly would be worse than skipping.

I considered making the canvas field itself protected, or a protected property that simply returns it. That would close the access gap but keep the silent null, which is exactly what makes these failures hard to trace. I also considered throwing from inside each empty handler when the handler is unbound. That would change behaviour for every event and frame in the base class and would break any code that today tolerates an unbound handler doing nothing. Putting the check on the accessor keeps the base handlers as no-ops and moves the error to the moment someone actually needs the canvas.

The known caller constructs a fresh CommentField_Logic, calls Init(this) once, and then assigns handlers such as Box_MouseOut and CloseButton_MouseOut. `this` is never null and the handler is new, so neither new check fires and that path behaves exactly as before. The Init comment must change: it currently says `_canvas` "stays null until Init has run". That is still true of the field, but the comment should now point readers to Canvas throwing instead of handing back null. The class summary should also tell subclass authors to use Canvas.

Two examples. With `Init(null)`, the present lines leave `_canvas` null and return normally, and the first handler that dereferences the canvas later throws NullReferenceException. With the new lines, the call itself throws ArgumentNullException with ParamName "canvas". With `Init(formA)` followed by `Init(formB)`, the present lines leave the handler bound to formB. The new lines throw InvalidOperationException on the second call, and the handler stays bound to formA.

A test should pin down the following. Reading Canvas on a fresh handler throws InvalidOperationException and IsInitialized is false. Init(null) throws ArgumentNullException naming "canvas". Init with the same instance twice succeeds and Canvas returns that instance. Init with two different instances throws on the second call and leaves Canvas returning the first. These checks need a small subclass, since Canvas and IsInitialized are protected. Tests may need a CommentField instance or a test double, depending on how heavy that type is to construct.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Event handlers for CommentField. Every method is virtual, so a subclass can supply the behaviour
-/// for these empty handlers.
+/// for these empty handlers. Overrides should reach the canvas through the Canvas property, which
+/// reports a clear error when it is read before Init has bound a canvas.
 /// </summary>
 [System.Serializable]
 public class CommentField_Logic
@@ -9,13 +10,46 @@
 	// Reference to our canvas
 	private CommentField _canvas;
 	
+	// True once Init has bound this handler to a canvas
+	protected bool IsInitialized
+	{
+		get { return this._canvas != null; }
+	}
+	
+	// The canvas this handler belongs to. Reading it before Init has run fails with an explanation
+	//	instead of a NullReferenceException somewhere inside a handler.
+	protected CommentField Canvas
+	{
+		get
+		{
+			if (this._canvas == null)
+			{
+				throw new System.InvalidOperationException(
+					"CommentField_Logic has no canvas yet. Init(CommentField) must run before any event handler " +
+					"or Main() reads the canvas; CommentField.Init calls it right after constructing the handler.");
+			}
+			return this._canvas;
+		}
+	}
+	
 	// You'll want to use this as your constructor so that you have a reference to our canvas object.
 	//	If you add initialization logic, you will need to add it manually
 	public virtual void Init(CommentField canvas)
 	{
 		// CommentField.Init calls this right after constructing the handler and before wiring any
-		// events. Any handler that reads _canvas therefore depends on that call order, and _canvas
-		// stays null until Init has run.
+		// events. Any handler that reads the canvas therefore depends on that call order; until Init
+		// has run, Canvas throws rather than handing back null.
+		if (canvas == null)
+		{
+			throw new System.ArgumentNullException("canvas",
+				"CommentField_Logic.Init needs the CommentField that owns this handler; it was given null.");
+		}
+		if (this._canvas != null && !object.ReferenceEquals(this._canvas, canvas))
+		{
+			throw new System.InvalidOperationException(
+				"CommentField_Logic is already bound to another CommentField. Create a new handler for each canvas " +
+				"instead of calling Init again with a different one.");
+		}
 		this._canvas = canvas;
 	}
 
